The credits list lays out its entries in world units, but it measures each sprite in the sprite's own units. When the credits object or one of its parents is scaled, the spacing no longer matches what is drawn. At a scale of 0.5 the gaps are twice as large as they should be, and the sprites drift away from their labels. The layout should keep the same proportions at any scale.

The list starts from the world position of this object, `transform.position`, and steps downward in world space. Each backer's `transform.position` is set directly, and the sprite is placed with a world position derived from the text's world y. The step size comes from `sr.sprite.bounds.size.y`. That is the sprite's height in its own local units, not the height it is drawn at. Every backer gets `localScale = Vector3.one` under its group, and the group gets the same under this object, so the sprites are drawn at this object's lossy scale. At any scale other than 1, local sizes are mixed with world offsets. A second problem: the group object is created at the world origin and then parented, which keeps that world position. Its local position is therefore some leftover offset rather than zero.

Take this object at world (0,0) with a scale of 0.5, and a sprite of height 3. Today the first backer sits at world y 0 and the sprite is forced to world y of text minus 2. The next entry starts at world y -5. The sprite is only drawn 1.5 tall, so the gap is double, and the 2-unit drop under the text no longer scales with the text. With the change, the same entry sits at local y 0, its sprite at local text y minus 2 (world about -1), and the next entry at local -5 (world -2.5). That is exactly the unscaled layout shrunk by half.

The fix I want is to do the whole layout in this object's local space. That space matches the units `sprite.bounds` reports, given the unit local scales the code already sets. An alternative would be to measure with `sr.bounds`, the world-space renderer bounds. However, the 2-unit and 0.5-unit gaps and the -10 end offset are constants that should scale with the list too, so converting only the height would still leave them wrong. Working in local space scales every term together.

In practice, `position` starts at `Vector2.zero`. Each group gets zero local position and identity local rotation, so its space equals this object's space. Backers are placed with `localPosition`. For the sprite, the text and sprite positions are read back into the group's space with `InverseTransformPoint`. The new local y is computed from those, and the result is written back through `TransformPoint`. This keeps the sprite's x and handles the case where the text sits at an offset inside the prefab. The end marker is placed at `transform.TransformPoint(position + (0,-10))` before it is reparented, which keeps its world position as before.

With unit scale, no rotation and z of 0 on this object, every backer, sprite and end-marker world position comes out identical to today, so the example scene behaves the same. One difference: the sprite's z of 0 now means this object's depth rather than world z 0, so entries stay on the list's plane. The comment about the height of 3 should say its figures are in the list's local units. A test should build the list under a parent scaled by 0.5 and check two things: consecutive backers are 2.5 world units apart for height-3 sprites, and each sprite lies 1 world unit below its text.

@@ -23,11 +23,15 @@
 
             var sprites = SpriteDefinition.LoadSpritesFromResources();
 
-            Vector2 position = transform.position;
+            // Layout is done in this object's local space so that sprite sizes and gaps
+            // scale together with the list.
+            Vector2 position = Vector2.zero;
             foreach (SpriteType type in sprites.Keys)
             {
                 var go = new GameObject(type.ToString());
                 go.transform.parent = transform;
+                go.transform.localPosition = Vector3.zero;
+                go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
 
                 var definitions = sprites[type];
@@ -45,21 +49,23 @@
                     sr.sprite = s.sprite;
 
                     // Despite the name, this is the sprite's height. With a height of 3, the
-                    // sprite sits 2 units below its text (3 / 2 + 0.5), and the next entry starts
-                    // 5 units lower (3 + 2).
+                    // sprite sits 2 local units below its text (3 / 2 + 0.5), and the next entry
+                    // starts 5 local units lower (3 + 2).
                     var width = sr.sprite.bounds.size.y;
 
                     position = new Vector2(position.x, position.y);
-                    backerObject.transform.position = position;
+                    backerObject.transform.localPosition = position;
                     backerObject.transform.localScale = Vector3.one;
-                    sr.transform.position = new Vector3(sr.transform.position.x, text.transform.position.y - width / 2 - 0.5f, 0);
+                    var textPosition = go.transform.InverseTransformPoint(text.transform.position);
+                    var spritePosition = go.transform.InverseTransformPoint(sr.transform.position);
+                    sr.transform.position = go.transform.TransformPoint(new Vector3(spritePosition.x, textPosition.y - width / 2 - 0.5f, 0));
 
                     position = new Vector2(position.x, position.y - width - 2);
                 }
                 position = new Vector2(position.x, position.y - 1);
             }
             var endOfCredits = new GameObject("Credits end");
-            endOfCredits.transform.position = (Vector3)(position + new Vector2(0, -10));
+            endOfCredits.transform.position = transform.TransformPoint(position + new Vector2(0, -10));
             endOfCredits.transform.parent = transform.parent.parent;
             endOfCredits.AddComponent<EndCreditScript>();
         }
